The application log has one trace level for everything. When the host raises it to follow a problem in one area, every other area becomes just as talkative, and the lines that matter drown. Tags are already passed with each call, but they cannot be used to quieten anything.

The host should be able to hold back the less important lines of chosen tags while the rest of the log keeps its level, ask which level is in force for a tag, and lift the limits again. Unmaskable lines must still be written, debug failures must still fire, and without limits nothing may change.

Every logging helper here ends up handing on a level and a tag, yet only the level has any say in what ends up in the file. The comment on the level enum puts it plainly: a line is written when its level is at most `ApplicationTraceLevel`, and None always passes. `CurrentTraceLevel` returns that one value. The tag is handed on to `Logging.LogLine` and plays no part in any decision made in this class.

That is awkward precisely when the log is needed most. To see the detailed lines of one area, the host has to raise the level of the whole log, and every other area then writes its detail too. The information needed to separate them is already in each call; what is missing is a place to say that one tag should stay quieter than the rest.

I want a limit per tag that can only narrow. A line is written if it passes the level of the whole log and, when its tag has a limit, that limit as well. The opposite, letting a tag be more talkative than the whole log, looks tempting but does not fit here. According to the enum comment, the log drops lines above its own level, so I would have to relabel such a line as None to get it through, and the level handed to the log would then be false. Raising the overall level and limiting the noisy tags reaches the same result honestly.

The check belongs in this class and not in each caller. Callers already pass their tag, for instance `TraceTag.DatabaseLogging` or `TraceTag.PersistencyScheduler`, and asking all of them to test something first would be a large change for a host setting. At present five bodies call `Logging.LogLine` directly: the plain line, the line with a debug failure, both `LogException` forms and the exception with a debug failure. If I put the test in only some of them, a limited tag would still leak through the others. So all five go through one private `Write`, which looks up the limit and otherwise passes the same four arguments on.

`Write` compares only with the tag's limit and leaves the overall level to `Logging`, as today. Repeating that comparison here would give two places that must agree, and the log may do more with a line than compare its level. Without an entry for the tag the lookup fails and the call goes through with the same level, tag, exception and text, so a program that never sets a limit should get the same log as before.

Take `LogLine(TraceLevel.Info, TraceTag.Thumb, "Thumb {0} ready", 7)` with the whole log at Info. Under the present lines `Format` yields "Thumb 7 ready", the log receives it with a null exception, and by the rule in the comment it is written. With `Thumb` limited to Warning, the text is still formatted, but Info is less important than Warning, so `Write` returns without calling the log. The same call tagged `Database`, with no limit set, reaches the log exactly as before.

The helpers that also raise a debug failure need care. They do two things, and the limit concerns only the first. Suppose `Thumb` is limited to None and someone calls `LogExceptionAndDebugFail` with an exception whose message is "disk full", level Error and that tag, leaving the default text. Today the line goes to the log and `DebugExtensions.Fail` gets "Unexpected error. disk full". With the limit the line is held back, yet `Fail` still gets the same text. A developer must not lose a failed assertion because someone wanted a shorter file.

None as a limit also shows the other edge. It holds back even errors of that tag, which is drastic, but setting the whole log to None does the same by the existing rule, so I see no reason to forbid it. Lines logged at None still pass, because the comparison is strictly greater. `LogLineApplication` logs at None, so its lines cannot be silenced by limiting `Application`; that matches the promise that None always passes.

Limits can be set while other threads are logging, so a plain dictionary would be unsafe. A `ConcurrentDictionary` makes each lookup and each assignment safe without a lock of my own around every log call. A line logged at the very moment a limit changes is judged by either the old or the new value, which is acceptable for a log. Several tags given at once are set one after another, and I do not try to make that atomic.

Setting takes any number of tags because some areas have more than one: `Database` and `DataBase` are separate tags, and limiting just one would look like a fault. I say so in the comment on `LimitTags`. For lifting, a single call that clears everything is enough; one tag can be freed by giving it the limit Trace, which holds nothing back.

`CurrentTraceLevel` keeps its meaning and value, but it no longer tells the whole story for a limited tag. `TraceLevelOf` answers that by returning the more important of the two levels. With the whole log at Debug and a limit of Warning it gives Warning; with the whole log at Warning and a limit of Debug it also gives Warning, which shows that a limit never widens. The comments on the class and on the level enum have to mention the limit too, since both would otherwise be wrong. Lines given straight to `Log.Logging` do not pass through here and stay unlimited, and I state that as well.

A test should pin down that a limited tag drops a less important line and keeps one exactly at the limit, that another tag is untouched, and that None passes even under a limit of None. It should cover all five helpers, including both `LogException` forms, and check that the debug failure still fires when the line is held back. Last, it should call `ClearTagLimits` and see the dropped line return; because the limits are static, each test has to clear them anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 
 using ALLATO.Framework.TraceLog;
 
@@ -8,13 +9,15 @@
 {
 	/// <summary>
 	/// Application-wide trace log: every call goes to one <see cref="TraceLog.Logging"/>, which
-	/// writes to the file set with <see cref="TraceLog.Logging.CreateLogFile"/>.
+	/// writes to the file set with <see cref="TraceLog.Logging.CreateLogFile"/>. Only the less
+	/// important lines of tags limited with <see cref="Log.LimitTags"/> are held back before that.
 	/// </summary>
 	public static class Log
 	{
 		/// <summary>
 		/// Lower values are more important; a line is written when its level is at most
-		/// <see cref="TraceLog.Logging.ApplicationTraceLevel"/>. None always passes.
+		/// <see cref="TraceLog.Logging.ApplicationTraceLevel"/> and, if its tag has a limit, at most
+		/// that limit (see <see cref="LimitTags"/>). None always passes.
 		/// </summary>
 		public enum TraceLevel
 		{
@@ -51,14 +54,58 @@
 		/// <summary>The log all calls write to; the host sets its file and level.</summary>
 		public static Logging Logging { get; } = new Logging("Application");
 
+		/// <summary>The level of the whole log; <see cref="TraceLevelOf"/> also heeds the limit of a tag.</summary>
 		public static TraceLevel CurrentTraceLevel => Logging.ApplicationTraceLevel;
+
+		// Tags without an entry follow the level of the whole log alone.
+		private static readonly ConcurrentDictionary<TraceTag, TraceLevel> s_tagLimits =
+			new ConcurrentDictionary<TraceTag, TraceLevel>();
+
+		/// <summary>
+		/// Holds back the lines of the given tags that are less important than argLimit: with the
+		/// limit Warning, Warning and Error are still written, Info and Debug are not. A limit only
+		/// narrows what the level of the whole log lets through; the limit Trace holds nothing back.
+		/// </summary>
+		/// <remarks>
+		/// Some areas have more than one tag, such as Database and DataBase; each needs its limit.
+		/// Lines given to <see cref="Logging"/> directly are not limited.
+		/// </remarks>
+		public static void LimitTags(TraceLevel argLimit, params TraceTag[] argTags)
+		{
+			foreach (var tag in argTags)
+			{
+				s_tagLimits[tag] = argLimit;
+			}
+		}
+
+		/// <summary>Lifts the limits of all tags.</summary>
+		public static void ClearTagLimits() => s_tagLimits.Clear();
+
+		/// <summary>The least important level that is still written for the tag.</summary>
+		public static TraceLevel TraceLevelOf(TraceTag argTag)
+		{
+			var level = CurrentTraceLevel;
+			TraceLevel limit;
+			return s_tagLimits.TryGetValue(argTag, out limit) && limit < level ? limit : level;
+		}
+
+		/// <summary>Passes a line on unless the limit of its tag holds it back.</summary>
+		private static void Write(TraceLevel argCategory, TraceTag argTag, Exception argEx, string argText)
+		{
+			TraceLevel limit;
+			if (s_tagLimits.TryGetValue(argTag, out limit) && argCategory > limit)
+			{
+				return;
+			}
+			Logging.LogLine(argCategory, argTag, argEx, argText);
+		}
 
 		private static string Format(string argText, object[] argData) =>
 			argData == null || argData.Length == 0 ? argText : string.Format(argText, argData);
 
 		[StringFormatMethod("argText")]
 		public static void LogLine(TraceLevel argCategory, TraceTag argTag, string argText, params object[] argData) =>
-			Logging.LogLine(argCategory, argTag, null, Format(argText, argData));
+			Write(argCategory, argTag, null, Format(argText, argData));
 
 		public static void LogLineApplication(string argText) =>
 			LogLine(TraceLevel.None, TraceTag.Application, argText);
@@ -67,7 +114,7 @@
 		public static void LogLineAndDebugFail(TraceLevel argCategory, TraceTag argTag, string argText, params object[] argData)
 		{
 			var text = Format(argText, argData);
-			Logging.LogLine(argCategory, argTag, null, text);
+			Write(argCategory, argTag, null, text);
 			DebugExtensions.Fail(text);
 		}
 
@@ -97,14 +144,14 @@
 
 		[StringFormatMethod("argLogMessage")]
 		public static void LogException(TraceLevel argTraceLevel, TraceTag argTraceTag, Exception argEx, string argLogMessage, params object[] argData) =>
-			Logging.LogLine(argTraceLevel, argTraceTag, argEx, Format(argLogMessage, argData));
+			Write(argTraceLevel, argTraceTag, argEx, Format(argLogMessage, argData));
 
 		public static void LogException(TraceLevel argTraceLevel, TraceTag argTraceTag, Exception argEx, string argUserAnalyticsContextMessage, bool argIsCrash, string argLogMessage) =>
-			Logging.LogLine(argTraceLevel, argTraceTag, argEx, argLogMessage + (argIsCrash ? " (crash) " : " ") + argUserAnalyticsContextMessage);
+			Write(argTraceLevel, argTraceTag, argEx, argLogMessage + (argIsCrash ? " (crash) " : " ") + argUserAnalyticsContextMessage);
 
 		public static void LogExceptionAndDebugFail(Exception argException, TraceLevel argTraceLevel = TraceLevel.Error, TraceTag argTraceTag = TraceTag.General, string message = "Unexpected error. ")
 		{
-			Logging.LogLine(argTraceLevel, argTraceTag, argException, message + argException?.Message);
+			Write(argTraceLevel, argTraceTag, argException, message + argException?.Message);
 			DebugExtensions.Fail(message + argException?.Message);
 		}
 
